A runner that falls off the level is always put back on the last platform it passed. If the gap after that platform is too hard for the player, or for a computer runner, the same fall can repeat for the rest of the race. Level designers want a per-runner inspector setting for how many falls in a row from one platform are allowed before the respawn lands on the following platform instead. Falling from a different platform starts the count afresh, and so does being moved ahead. With no following platform, the respawn stays where it is today. The setting is off by default.

The respawn rule is simple today. The summary on Spawn says it waits m_fRespawnTime and then puts the runner on the last platform it passed, m_fDistanceOnPlatform along it. The body does just that: once best is not null, the position becomes best.position plus Vector3.right times m_fDistanceOnPlatform. Nothing in that placement depends on how often the runner has already been sent to the same spot.

That is fair for one mistake and poor for a gap the runner cannot clear. The respawn point is the near side of the gap, so the runner meets the same obstacle again from the same place. The fields beside m_bFallen hold a flag for the fall in progress, a target speed and a grounded time, but no memory of earlier falls, so the motor has no basis for a different choice.

What I need is a small piece of state and one decision. The state is the platform of the latest counted fall and how many falls in a row belong to it. The decision is whether that number has reached a limit the designer sets. The limit belongs next to m_fFallDepth, since the two together describe what a fall means for this runner, and being public it can be tuned per runner in the inspector like its neighbours.

I considered softening the problem with the values already there. A larger m_fDistanceOnPlatform only shifts the restart point along the platform and may leave less run-up. A shorter m_fRespawnTime makes each failure cheaper but does not end the loop. Neither touches the cause, which is that the same platform is picked every time. Replacing the choice of best altogether would also go too far, because the last platform passed is still the right answer for ordinary falls. So I leave that choice alone and pass its result through ChooseRespawnPlatform just before the position is set.

Take platforms at x 0, 1000 and 2000, a runner that keeps falling with the platform at 1000 as the last one passed, and a distance of 100 along the platform. Today the first, second, third and every later fall all end at x 1100. With m_iFallsToSkipGap at 3, the first two falls still end at 1100, the count reaches 3 on the third, and the runner lands at 2100. The height comes from the chosen platform too, because the whole position vector is used, so a higher or lower next platform needs no special handling.

The default has to be 0, meaning never skip. Moving a runner ahead changes the outcome of a race, and existing levels should not start doing that unasked. With 0 or a negative value ChooseRespawnPlatform returns the platform it was given before it touches any count, so the resulting position is the one computed today. A value of 1 is legal and means every counted fall moves the runner on, which a very forgiving level might want.

The count must mean falls in a row from one platform, not falls in the whole race. If the runner falls once after the platform at 0 and then once after the one at 1000, the second fall sets the count to 1 instead of 2. After a skip I clear both the remembered platform and the count, so a runner that is later knocked back to the old gap gets its full number of attempts again. Without that reset, the next fall there would skip at once.

The far end of the level needs care. If the last platform passed has nothing beyond it, FindNextPlatform returns null and the runner goes back to the platform it would have used anyway. I do not clear the count in that case, so a platform that appears further along later can still be used on the next fall. Destroyed entries in m_PlatformList are passed over with a null check. The comparison is strictly greater on x, so a second platform stacked at the same x is not mistaken for the one after the gap. The list does not have to be sorted, because the search keeps the nearest candidate. Looking toward larger x also matches the placement, which already moves along Vector3.right.

PlayerController derives from this class and calls members such as GetToGivenSpeed and AssignGameSpeed; none of those signatures move. The new state and helpers stay private, and the speed recovery and the blink message that close Spawn run as before for either platform. The summary on Spawn does become incomplete, since it promises the last platform without exception, so it has to mention the limit.

A test should pin the sequence with a limit of 3: two respawns on the near platform, the third on the far one, and a following fall from the near platform counted as the first again. It should also cover a limit of 0 over many falls, a change of platform in the middle of a streak, an unsorted list, and a final platform with nothing after it.

@@ -86,6 +86,11 @@
 	/// Falling this far below the lowest platform counts as a fall off the level.
 	/// </summary>
 	public float m_fFallDepth = 1500f;
+	/// <summary>
+	/// After this many falls in a row from the same platform the runner is put on the platform
+	/// after it instead. 0 never skips a gap.
+	/// </summary>
+	public int m_iFallsToSkipGap = 0;
 	protected float m_fRespawnTime;
 	protected float m_fDistanceOnPlatform;
 	protected List<Transform> m_PlatformList = new List<Transform>();
@@ -93,6 +98,8 @@
 	float m_fTargetSpeed;
 	float m_fLastGroundedTime;
 	bool m_bFallen;
+	Transform m_LastFallPlatform;
+	int m_iFallsFromPlatform;
 	#endregion
 
 	public bool FinishedRace
@@ -346,7 +353,8 @@
 
 	/// <summary>
 	/// After a fall: waits m_fRespawnTime, then puts the runner back on the last platform it
-	/// passed, m_fDistanceOnPlatform along it.
+	/// passed, m_fDistanceOnPlatform along it. Once m_iFallsToSkipGap falls in a row came from
+	/// that platform, the next platform is used instead.
 	/// </summary>
 	public IEnumerator Spawn()
 	{
@@ -369,6 +377,7 @@
 		}
 		if (null != best)
 		{
+			best = ChooseRespawnPlatform(best);
 			m_CachedTransform.position = best.position + Vector3.right * m_fDistanceOnPlatform;
 		}
 		movement.verticalSpeed = 0;
@@ -380,6 +389,54 @@
 		AssignGameSpeed(mPlayerMotor.playerFreezeSpeed);
 		GetToGivenSpeed(1.0f);
 		SendMessage("MakePlayerBlink", SendMessageOptions.DontRequireReceiver);
+	}
+
+	/// <summary>
+	/// Counts the falls in a row from the last passed platform and returns the platform to
+	/// respawn on: the passed one, or the next one when the count reaches m_iFallsToSkipGap.
+	/// </summary>
+	Transform ChooseRespawnPlatform(Transform passed)
+	{
+		if (m_iFallsToSkipGap <= 0)
+		{
+			return passed;
+		}
+		if (passed != m_LastFallPlatform)
+		{
+			m_LastFallPlatform = passed;
+			m_iFallsFromPlatform = 0;
+		}
+		m_iFallsFromPlatform++;
+		if (m_iFallsFromPlatform < m_iFallsToSkipGap)
+		{
+			return passed;
+		}
+
+		Transform next = FindNextPlatform(passed);
+		if (null == next)
+		{
+			return passed;
+		}
+		// The gap is behind the runner now; a later fall there counts from the start.
+		m_LastFallPlatform = null;
+		m_iFallsFromPlatform = 0;
+		return next;
+	}
+
+	/// <summary>
+	/// The nearest platform further along x than the given one, null after the last.
+	/// </summary>
+	Transform FindNextPlatform(Transform current)
+	{
+		Transform next = null;
+		foreach (Transform platform in m_PlatformList)
+		{
+			if (null != platform && platform.position.x > current.position.x && (null == next || platform.position.x < next.position.x))
+			{
+				next = platform;
+			}
+		}
+		return next;
 	}
 	#endregion
 }
